Importing embedded text from a file and exporting it to one always use the system's default text encoding. A UTF-8 file with accented or non-Latin text can therefore come in garbled, and characters outside the default code page are replaced when the text is exported, with nothing to warn the user. The view model should let a view offer a choice of the default encoding or the common Unicode ones, used for both import and export, and tell the view when the current text would not survive export in the chosen encoding. With no choice made, both keep using the system default.

Both file operations on embedded text are tied to one encoding. The import callback calls FileUtility.ReadAllTextFromFile with Encoding.Default and assigns the result to EmbeddedValue, and the export callback passes Encoding.Default to FileUtility.SaveAllTextToFile. Nothing in either place lets the user say what the file really contains, or what it should contain.

On Windows with the .NET Framework, which is probably what this WPF code runs on, Encoding.Default is the machine's ANSI code page. That covers only a small part of what a string can hold. The embedded text itself is an ordinary .NET string, so a user can type or paste anything into it, and only the trip to or from a file narrows it.

Take export on a machine whose default code page is Windows-1252, with the embedded text "Цена". That page has no Cyrillic letters, so encoding the text with Encoding.Default yields four question marks. The present callback hands the helper exactly that encoding, and the file loses the word without any sign to the user. With UTF-8 chosen, the same four letters encode to eight bytes and decode back unchanged.

Import has the mirror problem. A UTF-8 file without a byte order mark that contains "é" holds the bytes C3 A9, and read as Windows-1252 they become "Ã©". No exception is raised, so the catch around the read never comes into play, and the user simply sees wrong text. How the helper treats a file that does start with a byte order mark depends on its own code, which I would still check, so I keep its third argument exactly as it is and change only the encoding.

I could replace Encoding.Default with UTF-8 outright, but that would break every user who exchanges ANSI files with other programs, and it would only swap one fixed assumption for another. The choice belongs to whoever knows the file. So the view model exposes TextFileEncodings as the list and SelectedTextFileEncoding as the current pick, starting at the first entry, which is Encoding.Default itself. Until somebody picks something else, both helpers receive the same encoding as today.

One selection serves both directions. Someone who imports a UTF-8 file, adjusts it and exports it again almost certainly wants UTF-8 back, and two separate selectors would make it easy to set one and forget the other. The selection applies the next time a file is read or written. It does not reinterpret text already imported, because the original bytes are gone by then; the user picks the right encoding and imports again.

The list holds the system default followed by UTF-8 and the two UTF-16 byte orders. Offering everything the framework knows would bury the useful choices. I skip a Unicode entry whose code page equals that of the default, because a machine can be configured with UTF-8 as its default and would otherwise show the same encoding twice. I expose Encoding objects rather than a new enumeration, since each already carries an EncodingName a view can display, and no new resource strings are needed.

A choice alone does not help a user who has no idea that the default is unsuitable. ExportLosesCharacters answers that question for the current text and the current encoding, so a view can show a hint beside the export button. I leave the export itself unblocked: a file with a few replaced characters may still be acceptable, and refusing to write it would take away something that works today.

For the check, I encode the text and decode it again, then compare the result with what went in. A strict encoder that throws on unmappable characters would also work, but it would raise an exception on each evaluation while unsuitable text is present. The round trip also catches best-fit mappings, where a code page quietly turns a letter into a similar one instead of a question mark. The cost is one encode and one decode per evaluation, which is modest for text somebody edits by hand.

Null and empty text need care. EmbeddedValue is a cast of the stored data system's Value, and a target may probably arrive with no value set, in which case GetBytes would throw on null. The check therefore reports no loss for null or empty text before it touches the encoding. A lone surrogate is the opposite case: even UTF-8 replaces it, and the comparison correctly reports a loss.

The flag depends on two inputs, so both have to announce it. The encoding setter raises the change for itself and for the flag. For the text, the notification goes inside the action given to UndoRedoOperation.SubmitAndExecute, beside the existing one for EmbeddedValue. An undo or redo presumably runs that same action with another value, and placing the notification there keeps the hint right in those cases as well as after typing or importing.

The encoding itself stays out of the undo history. It is a setting for file transfer, never stored in the data target, and ShowExportButton already shows the pattern of a plain notifying property here. Putting it in the history would mean an undo that changes nothing in the integration. A null assigned to it, as a selector can do when its selection is cleared, falls back to the first entry, so the file helpers never receive a null encoding.

The constructor signature stays as it is, so existing construction is unaffected, and a caller that wants another starting encoding can set the property afterwards. The comment in the export method says that only the path and the text are used, which stops being the full story, so it has to mention the encoding. The import summary and the overview at the top gain a matching statement. A view still has to bind a selector and a hint before users see either.

Tests should pin the default first: a fresh view model selects Encoding.Default, and the list has no repeated code page. Selecting Encoding.ASCII makes a machine-independent loss case, since the setter also accepts an encoding outside the list: "Цена" reports a loss, "abc" does not, and switching to UTF-8 clears the flag for the first. Beyond that, I want cases for null and empty text, for a null assignment returning to the default, and for the flag's change notification after both kinds of change.

@@ -5,6 +5,7 @@
  * currently has. The SourceType setter points the target at the stored data system for the chosen
  * kind. Embedded text and the variable name are edited through undoable properties, while child
  * view models built over the stored data systems edit the linked file and the web URL variables.
+ * Embedded text can also be imported from and exported to a file in a text encoding the view picks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private VariableListProvider _variableListProvider;
         private DataTargetSource _sourceType;
         private bool _showExportButton;
+        /// <summary>
+        /// Used only while embedded text is read from or written to a file. It is not part of the
+        /// data target.
+        /// </summary>
+        private Encoding _selectedTextFileEncoding;
 
         /// <summary>
         /// dataTarget must not be null, because its DataSystem is read below without a null check.
@@ -99,6 +105,10 @@
             // as-casts do not yield null.
             FileStorageSiteViewModel = new FileStorageSiteSelectionViewModel(_dataSystems[DataTargetSource.LinkedFile] as FileDataSystem, includeBinaryEncoding);
             ShowExportButton = showExportButton;
+            // The first entry is the system default encoding, so import and export use that until
+            // another one is picked.
+            TextFileEncodings = CreateTextFileEncodings();
+            SelectedTextFileEncoding = TextFileEncodings[0];
             WebUrlDataSystem webUrlDataSystem = _dataSystems[DataTargetSource.HTTPRequestVariable] as WebUrlDataSystem;
             WebUrlVariableStringPairViewModel = new StringPairViewModel<ObservableStringPair>(webUrlDataSystem.Variables);
         }
@@ -126,7 +136,8 @@
         /// <summary>
         /// The dialog is resolved from the container on first use and then reused. The chosen
         /// file's text becomes EmbeddedValue through its undoable setter, whatever the current
-        /// source kind. A read error is swallowed and leaves the value unchanged.
+        /// source kind. The file is read with SelectedTextFileEncoding. A read error is swallowed
+        /// and leaves the value unchanged.
         /// </summary>
         public void ImportFromFile()
         {
@@ -140,7 +151,7 @@
             {
                 try
                 {
-                    EmbeddedValue = FileUtility.ReadAllTextFromFile(selectedFileName, Encoding.Default, true);
+                    EmbeddedValue = FileUtility.ReadAllTextFromFile(selectedFileName, SelectedTextFileEncoding, true);
                 }
                 catch
                 {
@@ -156,12 +167,13 @@
             }
             _fileDialog.Filter = Resources.IntegrationFileDialog_AllFilesDescription;
 
-            // The second callback argument is ignored; only the chosen path and the embedded text
-            // are used.
+            // The second callback argument is ignored; only the chosen path, the selected text
+            // encoding and the embedded text are used. Text that the encoding cannot hold is still
+            // written; ExportLosesCharacters lets the view warn about it beforehand.
             _fileDialog.Save(string.Empty, (string selectedFileName, bool checkInLibrarinFile) =>
             {
                 bool throwIfError = false; // an error is shown, not rethrown
-                FileUtility.SaveAllTextToFile(selectedFileName, Encoding.Default, EmbeddedValue, throwIfError);
+                FileUtility.SaveAllTextToFile(selectedFileName, SelectedTextFileEncoding, EmbeddedValue, throwIfError);
             });
         }
 
@@ -173,6 +185,40 @@
                 _showExportButton = value;
                 NotifyOfPropertyChange(() => ShowExportButton);
             }
+        }
+
+        /// <summary>
+        /// The encodings a view can offer for importing and exporting embedded text. The system
+        /// default comes first. A view can show each entry by its EncodingName.
+        /// </summary>
+        public IList<Encoding> TextFileEncodings { get; private set; }
+
+        /// <summary>
+        /// The encoding used by both ImportFromFile and ExportToFile. A change applies to the next
+        /// import or export; text that was already imported is not decoded again. The setter also
+        /// accepts an encoding that is not in TextFileEncodings.
+        /// </summary>
+        public Encoding SelectedTextFileEncoding
+        {
+            get { return _selectedTextFileEncoding; }
+            set
+            {
+                // A selector can assign null when its selection is cleared, which means the system
+                // default here. The choice is not undoable, because it does not change the target.
+                _selectedTextFileEncoding = value ?? TextFileEncodings[0];
+                NotifyOfPropertyChange(() => SelectedTextFileEncoding);
+                NotifyOfPropertyChange(() => ExportLosesCharacters);
+            }
+        }
+
+        /// <summary>
+        /// True when the embedded text holds characters that SelectedTextFileEncoding cannot
+        /// represent, so that an exported file would differ from the text. It does not prevent the
+        /// export.
+        /// </summary>
+        public bool ExportLosesCharacters
+        {
+            get { return !SurvivesEncoding(EmbeddedValue, SelectedTextFileEncoding); }
         }
 
         public string EmbeddedValue
@@ -185,6 +231,7 @@
                     {
                         _dataSystems[DataTargetSource.Embedded].Value = settingValue;
                         NotifyOfPropertyChange(() => EmbeddedValue);
+                        NotifyOfPropertyChange(() => ExportLosesCharacters);
                     }
                 );
             }
@@ -247,6 +294,49 @@
             return DataTargetSource.Embedded;
         }
 
+        /// <summary>
+        /// Lists the system default encoding followed by the common Unicode encodings. A Unicode
+        /// encoding that is already the system default is not listed a second time.
+        /// </summary>
+        private static IList<Encoding> CreateTextFileEncodings()
+        {
+            Encoding defaultEncoding = Encoding.Default;
+            List<Encoding> encodings = new List<Encoding>();
+            encodings.Add(defaultEncoding);
+
+            Encoding[] unicodeEncodings = new Encoding[]
+            {
+                Encoding.UTF8,
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+            foreach (Encoding unicodeEncoding in unicodeEncodings)
+            {
+                if (unicodeEncoding.CodePage != defaultEncoding.CodePage)
+                {
+                    encodings.Add(unicodeEncoding);
+                }
+            }
+
+            return encodings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Encodes the text and decodes it again. Comparing the result with the original finds
+        /// characters that were replaced by a question mark as well as those that were mapped to a
+        /// similar character.
+        /// </summary>
+        private static bool SurvivesEncoding(string text, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string decodedText = encoding.GetString(encoding.GetBytes(text));
+            return string.Equals(text, decodedText, StringComparison.Ordinal);
+        }
+
         private string GetDefaultVariableName()
         {
             // Without a provider the default is an empty string, which also leaves the
